The firmware drop window only looks at the first dropped path and compares its extension in exact case. Dropping UPDATE.MHX, or a readme and a firmware file together, can do nothing at all, with no hint why. A folder whose name ends in .mhx is taken for a file. Accept .mhx and .khx in any letter case, and find the firmware file wherever it sits among the dropped items. When a file drop holds no firmware file, or more than one, load nothing and tell the user why. The confirmation should name the chosen file. Non-file drops stay ignored.

The drop handler builds a FileInfo from element zero of the dropped path array and then tests its Extension with plain == against ".mhx" and ".khx". Everything useful happens inside that if. When the test fails, no else branch responds, so the handler simply ends. The header comment says the same: other extensions and non-file drops are ignored without any message.

That gives three separate ways for a reasonable drop to go wrong. An extension in capitals fails the equality, although Windows treats the two spellings as the same kind of file. A selection of several items is judged only by whichever path comes first, and the user does not really control that order. And the test looks only at the name, so a folder called release.mhx passes it and goes on to FrmwFromString as if it were a file.

Take a drop of C:\fw\UPDATE.MHX. Today f.Extension is ".MHX", both comparisons are false, and the user sees nothing. With the new lines the path ends in ".mhx" when case is disregarded, the file exists, the list holds one entry, and parsing goes ahead. Take next a drop of readme.txt followed by unit.khx. Today element zero has the extension ".txt" and the drop dies silently; in the other order it works. With the new lines both orders yield one candidate, unit.khx, and the confirmation appears.

I want the selection in one small helper that goes over every path and returns those that are firmware files. Lowercasing f.Extension at the comparison would be the shortest fix, but it cures only the capitals and leaves the dependence on order and the folder case. A helper also keeps the handler readable: it asks for candidates and acts on how many there are. The two extensions move into a static array beside the cripta field, so the rule stands in one place.

The name check comes before any FileInfo is built. At present only the first path is turned into a FileInfo, and some paths can make that constructor throw, for instance overlong ones on older framework versions. If I built one for every dropped item, an unrelated file late in the selection could break a drop that works today. EndsWith on the string with StringComparison.OrdinalIgnoreCase avoids that, and ordinal comparison keeps the result independent of the user's culture. Only a path with a matching name reaches FileInfo, whose Exists is false for a directory, and that deals with the folder case.

Several firmware files in one drop need a decision. Today two .mhx files mean that the first is used and the second is never mentioned. I could keep that by taking the first match, but then the order of a selection decides what gets installed on a device, which is a poor basis for the choice. Refusing is a visible change, and I accept it: the window says that more than one firmware file was dropped, lists their names, and loads nothing. Dropping again with a single file costs the user very little.

The empty case needs a message too, because silence is the heart of the complaint. After the branch for exactly one candidate, which still ends in its return, the handler falls through to a single warning box with one of two texts, depending on whether the list is empty. I use System.Windows.MessageBox fully qualified, as the existing error box does, with a warning icon, since nothing has failed; the drop was just not usable. The whole thing stays inside the GetDataPresent check for FileDrop, so dragging text onto the window remains silent.

Once the chosen file need not be the first one, the confirmation should say which it is. At present it opens with "Dati del file: " and goes straight to description, version and date, which may not tell two similarly described files apart. I add one line with f.Name ahead of the description. The other lines of that text stay in place, and the parse call and the error box for a null result keep their form.

One point still has to be checked: FrmwFromString receives the full path and may look at the extension itself, perhaps to treat .khx differently from .mhx. If it does so in exact case, a file in capitals would probably come back as null or be read the wrong way. The null case leads to the existing error box, which already beats silence, but a real .KHX file should be tried before this is considered finished. The constructor keeps its bool parameter, so the place that opens the window with new DragNDropWindow(false) compiles and behaves as before.

Tests should concentrate on the selection, since the handler itself opens message boxes. With real temporary files, a.mhx, A.MHX and b.Khx should each be found alone; readme.txt with unit.khx should give one entry in either order; a directory named x.mhx should give none; two firmware files should give two, in dropped order. By hand I would confirm that both warnings appear, that neither leads on to the confirmation, and that the confirmation shows the file name. The header comment and the remark about case sensitivity become false, so both are rewritten along with the code.

@@ -1,11 +1,14 @@
 /*
- * Window that accepts a dropped firmware file. On a file drop it takes the first dropped path; if
- * its extension is .mhx or .khx, it parses the file through Shared.FrmwFromString and shows the
- * description, version and date for confirmation. On a yes, it places the raw file data in the
- * firmware manager and then runs the firmware-update command. A file that fails to parse raises an
- * error box, while other extensions and non-file drops are ignored without any message.
+ * Window that accepts a dropped firmware file. On a file drop it searches all dropped paths for
+ * files with the extension .mhx or .khx, in any letter case. If there is exactly one, it parses the
+ * file through Shared.FrmwFromString and shows the file name, description, version and date for
+ * confirmation. On a yes, it places the raw file data in the firmware manager and then runs the
+ * firmware-update command. A file that fails to parse raises an error box. A file drop with no
+ * firmware file, or with more than one, raises a warning and loads nothing, while non-file drops
+ * are ignored without any message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,9 @@
     /// </summary>
     public partial class DragNDropWindow : Window
     {
+        // Extensions of the files that can be dropped here; letter case does not matter.
+        private static readonly string[] FirmwareExtensions = { ".mhx", ".khx" };
+
         bool cripta = false;
         public DragNDropWindow(bool Cripta)
         {
@@ -42,20 +48,21 @@
                 DataObject o = new DataObject();
                 o.GetFileDropList();
 
-                // Assuming you have one file that you care about, pass it off to whatever
-                // handling code you have defined.
-                FileInfo f = new FileInfo(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+                // Any of the dropped items may be the firmware file, so all of them are checked.
+                List<FileInfo> found = FindFirmwareFiles((string[])e.Data.GetData(DataFormats.FileDrop));
 
-                // The comparison is case-sensitive string equality, so an extension such as .MHX
-                // does not match and the drop does nothing.
-                if (f.Extension == ".mhx"|| f.Extension == ".khx")
+                // Only an unambiguous drop goes on: with several firmware files there is no way to
+                // tell which one the user means.
+                if (found.Count == 1)
                 {
+                    FileInfo f = found[0];
                     Firmware fmw = new Shared().FrmwFromString(f.FullName, Execution.Ver);
                     // A null result means the file could not be read as firmware; the user sees a
                     // generic error and nothing is changed.
                     if (fmw != null)
                     {
                         string msg = "Dati del file: " + Environment.NewLine +
+                                    "File : " + f.Name + Environment.NewLine +
                                     "Firmware : " + fmw.Description + Environment.NewLine +
                                         "Versione : " + fmw.Version + Environment.NewLine +
                                         "Data : " + fmw.Date.ToShortDateString() + Environment.NewLine +
@@ -75,6 +82,14 @@
                     }
                     return;
                 }
+
+                string reason;
+                if (found.Count == 0)
+                    reason = "No firmware file (.mhx or .khx) among the dropped items.";
+                else
+                    reason = "More than one firmware file dropped, please drop only one:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, found.ConvertAll(x => x.Name).ToArray());
+                System.Windows.MessageBox.Show(reason, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         /// <summary>
@@ -85,6 +100,25 @@
         {
             return System.Text.RegularExpressions.Regex.IsMatch(c, @"\A\b[0-9a-fA-F]+\b\Z");
         }
+        /// <summary>
+        /// Returns the dropped paths that are existing files with a firmware extension, in the
+        /// order in which they were dropped. Folders are left out, whatever their name.
+        /// </summary>
+        private static List<FileInfo> FindFirmwareFiles(string[] paths)
+        {
+            List<FileInfo> found = new List<FileInfo>();
+            foreach (string path in paths)
+            {
+                // The name is checked first, so that unrelated items are never opened as FileInfo.
+                if (Array.Exists(FirmwareExtensions, x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                {
+                    FileInfo f = new FileInfo(path);
+                    if (f.Exists)
+                        found.Add(f);
+                }
+            }
+            return found;
+        }
 
     }
 }
